After a defeat the gameover line is typed out one character at a time and then stays up for a fixed second, and the player can do nothing to hurry it. Someone who loses often sits through the same few lines on every try. Let a fresh key or mouse press show the rest of the line at once, and let a later press end the pause after it. A quick double click should not throw the line away unread. It should be possible to turn this off per screen, and with no press the timing must stay as it is.

The typed gameover line is paced purely by the clock. The loop in _TextOut runs while NowUseText.text differs from MaxText and TextIndex is not -1, and it moves on whenever UnityEngine.Time.time reaches Next. After the loop comes WaitForSecondsRealtime(1f), and only then GameoverEnd. Nothing in that sequence looks at input, so the player's only choice is to wait.

The cost grows with the length of the line. At 0.08 s per character, a line of 40 characters takes about 3.2 s, and the closing second brings it to about 4.2 s. With language index 1 the step is about 0.053 s, so the same length takes a little over 2.1 s plus the second. This screen appears after defeats in a game built around repeated tries, so the same wait comes back again and again.

I want two separate effects from pressing. During typing, a press should finish the line, because the text is the point of the screen and should still be seen whole. Once the line is finished, a press should cut the pause short. A single press that jumped straight to GameoverEnd would be simpler, but the player would often lose the line altogether, which is a worse result than a slow one.

The obvious place to read input is the typing loop itself, but that is unreliable. The loop yields a WaitForFixedUpdate, while anyKeyDown is true only during the frame of the press. If rendering runs faster than the fixed step, some frames contain no fixed step at all and a press in one of them vanishes. Reading anyKey instead would catch held keys, and a player still holding a button from the fight would skip the text without meaning to.

So a small coroutine, _SkipWatch, polls anyKeyDown once per frame and sets SkipPressed on the first press, after which it finishes. The typing loop only has to look at that flag. I prefer a coroutine to an Update method because the class derives from UI, and I would first have to check whether that base already has an Update that mine would hide. A coroutine avoids the question and lives only as long as it is needed.

The watch starts inside _TextOut, right before typing begins and after the initial waiting loop at the top of that method. Starting it from the method that launches _TextOut would let a press made while the old scene is still up count against a line nobody has seen yet. SkipPressed is also set back to false at that point, so that a press from an earlier run of the same component cannot leak into a new one.

When the loop sees the flag, it assigns MaxText to NowUseText.text, moves TextIndex to MaxText.Length, plays the typing sound once and leaves the loop. Setting TextIndex as well keeps the two values consistent for anything that reads them later. The check sits at the top of the while body, so it comes after the existing test for -1. A line that has been stopped with TextIndex at -1 is therefore not filled in by a late press.

Checking only at the top means a press that lands while a character is being waited for takes effect after that character. The delay is roughly one step, 0.08 s or less plus a fixed step, which I do not expect anyone to notice. Testing the flag in the inner wait as well would gain a few hundredths of a second and add another exit to a loop that already has several, so I leave that wait alone.

Two boundaries need care. A press during the wait for the last character sets the flag, but the line completes by itself and the loop ends without using it. That press must not also cancel the pause, so the pause does not read SkipPressed; it polls anyKeyDown for itself. The second boundary is a double click: the first click finishes the line and the second would dismiss it a moment later. Presses in the first 0.3 s of the pause are ignored for that reason.

The pause becomes its own coroutine, _TextEndWait, which _TextOut yields on in place of the fixed WaitForSecondsRealtime. It measures real time from realtimeSinceStartup, so it stays independent of the time scale as the present wait is. It ends when the elapsed time reaches TextEndDelay, which is 1 s, or earlier on an accepted press. GameoverEnd still follows directly, and it is still called from exactly one place in _TextOut.

Take the 40-character line again, with a press 0.5 s into typing. Today the press does nothing and GameoverEnd comes at about 4.2 s. With the new code six characters are up by then, the seventh appears at about 0.56 s, and the full line replaces it immediately. A second press 0.2 s later is ignored, while one 0.5 s later ends the pause, so GameoverEnd comes at about 1.06 s. With no press at all the total remains about 4.2 s.

The option is a public bool, TextSkip, initialised to true, so it can be changed per screen like the other public fields. The code in Menus.cs that builds this component assigns its texts, animators and prefabs and puts Timerstart on a clip event at 2 s; it knows nothing of the new field and simply gets the default. When TextSkip is false the watch never starts and the pause ignores input, which gives today's timing. Timerstart, BedStart and the other entry points keep their signatures.

One thing still has to be checked. The press that ends the pause leads to GameoverEnd almost at once, and the header says this may start the tutorial or queue the dream map. If one of those reacts to a key in the same frame, the press could act twice. If the line finishes untouched, the watch also keeps polling through the pause; it only sets a flag that nobody reads any more, and GameoverEnd probably stops it along with the other coroutines.

A test should pin down five cases. With no press, the line types fully and GameoverEnd comes one second after the last character. A press in mid-line gives a text equal to MaxText and does not call GameoverEnd at once. A press 0.1 s into the pause changes nothing, while one at 0.5 s ends it. A key held down since before the watch began skips nothing. With TextSkip false, pressing at any moment leaves the timing as in the first case.

@@ -2,7 +2,8 @@
  * Drives the screen shown between attempts of the loop. Each entry point advances TryNum
  * (StartInit advances LoopNum instead) and shows the previous and next loop counts, and most also
  * stamp an end time from the run's play time and save. After a defeat, Timerstart types a gameover
- * line and then calls GameoverEnd; TempClear and StartInit reach GameoverEnd without the typed
+ * line and then calls GameoverEnd; while TextSkip is on, a press completes the line and a later
+ * press ends the pause after it. TempClear and StartInit reach GameoverEnd without the typed
  * line. GameoverEnd arms FixedUpdate to spawn the loop map once and may queue the first dream map
  * or the tutorial, and BedStart hands control back to the field camera.
  */
@@ -62,6 +63,25 @@
     /// sets it back to true after one spawn.
     /// </summary>
     bool End = true;
+    /// <summary>
+    /// Lets the player hurry the gameover line: the first new key or mouse press shows the rest of
+    /// it at once, and a later press ends the pause that follows. When false, the line is typed to
+    /// its end and the pause runs its full length.
+    /// </summary>
+    public bool TextSkip = true;
+    /// <summary>
+    /// Set by _SkipWatch on the first press and read by _TextOut between two characters.
+    /// </summary>
+    private bool SkipPressed;
+    /// <summary>
+    /// Real-time seconds the finished gameover line stays up when nothing is pressed.
+    /// </summary>
+    private const float TextEndDelay = 1f;
+    /// <summary>
+    /// Real-time seconds at the start of that pause during which presses are ignored, so that a
+    /// double click does not finish the line and dismiss it in one go.
+    /// </summary>
+    private const float TextEndGuard = 0.3f;
 
     void Start()
     {
@@ -299,6 +319,47 @@
         StartCoroutine(_TextOut());
     }
 
+    /// <summary>
+    /// Waits for one new key or mouse press while the gameover line is typed, then sets SkipPressed
+    /// and ends.
+    /// </summary>
+    public IEnumerator _SkipWatch()
+    {
+        while (true)
+        {
+            // anyKeyDown is true only in the frame of the press, so it is read once per frame
+            // here; _TextOut runs on fixed steps and could miss it. A key that is merely held down
+            // does not count.
+            yield return null;
+            if (UnityEngine.Input.anyKeyDown)
+            {
+                SkipPressed = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the finished gameover line up for TextEndDelay, or until a new press once TextEndGuard
+    /// has passed.
+    /// </summary>
+    public IEnumerator _TextEndWait()
+    {
+        float LineEnd = UnityEngine.Time.realtimeSinceStartup;
+        float Shown = 0f;
+        while (Shown < TextEndDelay)
+        {
+            yield return null;
+            Shown = UnityEngine.Time.realtimeSinceStartup - LineEnd;
+            // Input is read directly instead of through SkipPressed, so a press that came during
+            // the last character does not end the pause as well.
+            if (TextSkip && Shown >= TextEndGuard && UnityEngine.Input.anyKeyDown)
+            {
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator _TextOut()
     {
         while (true)
@@ -310,6 +371,14 @@
             {
                 break;
             }
+        }
+
+        // The watch starts only now, so presses made before the typing begins do not skip a line
+        // that has not been seen yet.
+        SkipPressed = false;
+        if (TextSkip)
+        {
+            StartCoroutine(_SkipWatch());
         }
 
         float Delaytime = 0.08f;
@@ -322,6 +391,16 @@
          // Typing stops once the shown text equals MaxText or TextIndex becomes -1.
          while(NowUseText.text != MaxText && TextIndex != -1)
           {
+            // A press shows the whole line in one step. It is noticed between two characters, so
+            // at most the character being waited for is still typed first.
+            if (SkipPressed)
+            {
+                NowUseText.text = MaxText;
+                TextIndex = MaxText.Length;
+                MasterAudio.PlaySound("UnknownText");
+                break;
+            }
+
             if (UnityEngine.Time.time >= Next)
             {
                 // Language index 1 types faster: 0.08 / 1.5 ≈ 0.053 s per character instead of
@@ -360,7 +439,8 @@
                 yield return delay;
             }
           }
-        yield return new WaitForSecondsRealtime(1f);
+        // The finished line stays up for a moment, or for less if the player presses again.
+        yield return StartCoroutine(_TextEndWait());
         GameoverEnd();
     }
 
